Updating a cost rule can return a provider that disagrees with the database. The row keeps the Id, category and product type it was inserted with, but the returned provider repeats whatever the caller passed, so a changed category looks saved, and a different Id leaves a provider pointing at the wrong row. After an update, the returned provider should describe the row as it is stored, even where that differs from the passed rule. Insert and update should also share one definition of the values they both write, so the two cannot drift apart.

The provider's Update writes through SqlCostConsumptionRule.Update with its own Id, and then wraps the passed rule, unchanged, in a new CostConsumptionRuleProvider. That is only right if everything in the passed rule has reached the row. It has not: the stored procedure call sends three parameters, @CostWastageRulesId, @CostValue and @IsHidden. The category and product type are never sent, and the comment on the static Update says outright that they stay as set at insert.

So the returned provider is built from what the caller asked for and not from what the database now holds. For the cost value and the hidden flag the two agree. For the Id, MaterialCategoryId and ProductType they agree only when the caller happens to pass the same values the provider already had.

Take a provider whose rule has Id A, category C1, cost value 1.5 and IsObsolete false, and pass a rule with Id A, the same product type, category C2 and cost value 2.0. Today the procedure receives A, 2.0 and false, so the row ends up with C1 and 2.0, while the returned provider reports C2 and 2.0. The screen or model above it probably shows C2 until the scheme is loaded again, and then the category jumps back. With the new code the procedure receives exactly the same three values, but the returned provider reports C1 and 2.0, which is what a reload should give.

The Id case is worse. If the passed rule carries Id B, the row under A is written correctly, because the call uses the provider's own Id. The returned provider then takes Id B from the passed rule. Since Update and Delete both use the provider's own Id, the next call through that provider targets B, a row this update never touched, and the row under A is left behind. With the new code the returned provider keeps Id A, so later calls still reach the row that was written.

One way out would be to make Update really store a new category or product type. Sending extra parameters to the update procedure means changing the procedure too, which is a database contract I don't want to alter from here. Deleting and reinserting the row would need the scheme id, which Insert takes as an argument but the provider's Update does not have. Reinsertion could also upset anything that refers to the row, which would have to be checked first.

Another way would be to throw when a fixed value differs. That would stop the false report, but it turns a call that completes today into a failure, and I can't assume that every caller passes back the original category. Returning the stored state keeps such calls working and still makes the outcome honest: a caller that cares can compare the returned rule with the one it sent.

I put the decision in GetStoredRule, which takes the current rule and the requested one. If the Id, category and product type all match, it returns the requested instance itself, so in the ordinary case the returned provider holds the same object as it does today. If any of the three differs, it builds a new CostConsumptionRule from the current rule's three fixed values and the requested CostValue and IsObsolete. It sits in SqlCostConsumptionRule next to Update because it has to match the list of columns that Update sends.

The order inside the provider's Update stays as it is: the cast, the write, then the new provider on the transaction's connection. The early return for a rule that is Same as the current one also stays. I considered skipping the write when only fixed values differ, since the cost value and flag would be rewritten with what they already hold. I leave that alone, because the procedure may do more on a write than set those two columns, and avoiding the call is not what is needed here.

There is one consequence of that choice. Suppose a caller passes the rule with C2 twice in a row, each time to the provider it got back. Today the second call probably finds the rule Same and writes nothing, because the first result already claimed C2. With the new code the current rule still says C1, so if Same compares the category, the second call writes the same cost value and flag again. That is harmless for the row's contents, and it follows directly from the provider no longer claiming a change that was not stored.

The deeper cause is that the split between fixed and updatable values exists only as two separately written parameter lists. Insert and Update each bind @CostValue and @IsHidden on their own, and only the Update copy explains that IsObsolete goes into IsHidden. If someone adds an updatable column to one list and forgets the other, nothing points it out. I therefore bind those two parameters in AddUpdatableValues, which both methods call, and the values that only Insert sends remain visibly in Insert.

The row key is bound in three places, so it gets AddRuleId. Once the binding is shared, what remains in Update, Insert, Delete and DeleteAll is the same code for creating the handle and the command, filling parameters and calling ExecuteNonQuery. I move that into Execute, which takes the procedure name and a callback that receives the SqlParameterCollection. The callback runs after the command is created and before it executes, inside both using statements, so disposal and the order of work are the same as now.

The parameters must not be tidied beyond that. DeleteAll sends its scheme id as @SchemesId, while Insert sends the scheme id as @RoundingWastageSchemesId. They look like candidates for one helper, but the names belong to the procedures, so each stays where it is used. Insert also keeps its parameter order and still assigns the ProductType enum value directly to the TinyInt parameter.

The signatures of the four static methods stay unchanged. The scheme code calls Insert and DeleteAll directly, and after an insert it constructs a provider from the rule it has just stored. That remains correct, because Insert sends the Id, category and product type along with the updatable values. The comments that say the returned provider takes its Id from the passed rule become false, so they have to describe the stored state instead.

A test of GetStoredRule needs no database. It should pin down that matching fixed values give back the very instance that was passed, and that a difference in Id, in category or in product type, each tried alone, keeps the current value while taking the requested cost value and IsObsolete. Against a database, a test should update a rule with a changed category, load the scheme again, and check that the loaded rule agrees with the provider that Update returned. A second should update with a different Id, delete through the returned provider, and check that the original row is gone.

@@ -3,7 +3,8 @@
  * of a scheme and wraps each in a CostConsumptionRuleProvider bound to the connection it was read
  * on. The provider's Update and Delete cast the transaction to TransactionProvider and call the
  * static methods with the provider's own Id. A provider never changes after construction; Update
- * hands back a new one for a changed rule.
+ * hands back a new one that describes the row as stored. The Id, category and product type of a
+ * rule are fixed at insert; only the cost value and the hidden flag can be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// A rule that is Same as the current one returns this provider and writes nothing.
-		/// Otherwise the row under this provider's Id is written, and the returned provider takes
-		/// its Id from the passed rule.
+		/// Otherwise the row under this provider's Id is written, and the returned provider holds
+		/// the rule as stored: it keeps this provider's Id, category and product type, even if the
+		/// passed rule has others.
 		/// </summary>
 		public ICostConsumptionRuleProvider Update(ITransactionProvider itransaction, CostConsumptionRule consumptionRule)
 		{
@@ -60,8 +62,9 @@
 			// The cast throws if the caller passes any other ITransactionProvider.
 			var transaction = (TransactionProvider)itransaction;
 			SqlCostConsumptionRule.Update(transaction, Id, consumptionRule);
-			// The new provider is bound to the transaction's connection, not to the stored one.
-			return new CostConsumptionRuleProvider(transaction.Connection, consumptionRule);
+			var storedRule = SqlCostConsumptionRule.GetStoredRule(_consumptionRule, consumptionRule);
+			// The new provider is bound to the transaction's connection, not to this provider's one.
+			return new CostConsumptionRuleProvider(transaction.Connection, storedRule);
 		}
 
 		/// <summary>
@@ -75,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Stored procedure calls for cost rules, which belong to a scheme.
+	/// Stored procedure calls for cost rules, which belong to a scheme. Values that can change
+	/// after insert are bound in AddUpdatableValues; GetStoredRule must agree with it.
 	/// </summary>
 	internal static class SqlCostConsumptionRule
 	{
@@ -114,20 +118,38 @@
 		}
 
 		/// <summary>
+		/// Returns the rule that the row holds once Update has written the requested rule over the
+		/// current one. The requested instance itself is returned if its fixed values match.
+		/// </summary>
+		public static CostConsumptionRule GetStoredRule(CostConsumptionRule current, CostConsumptionRule requested)
+		{
+			if (requested.Id == current.Id
+				&& requested.MaterialCategoryId == current.MaterialCategoryId
+				&& requested.ProductType == current.ProductType)
+			{
+				return requested;
+			}
+
+			return new CostConsumptionRule(
+				current.Id,
+				current.MaterialCategoryId,
+				current.ProductType,
+				requested.CostValue,
+				requested.IsObsolete
+				);
+		}
+
+		/// <summary>
 		/// Only the cost value and the hidden flag are sent; category and product type stay as set
 		/// at insert.
 		/// </summary>
 		public static void Update(TransactionProvider transaction, Guid costWastageRulesId, CostConsumptionRule rule)
 		{
-			using (var handle = transaction.CreateHandle())
-			using (var cmd = handle.CreateCommand(_sprocUpdateCostWastageRules))
-			{
-				cmd.Parameters.Add(@"@CostWastageRulesId", SqlDbType.UniqueIdentifier).Value = costWastageRulesId;
-				cmd.Parameters.Add(@"@CostValue", SqlDbType.Real).Value = rule.CostValue;
-				// The rule's IsObsolete is stored in the IsHidden column.
-				cmd.Parameters.Add(@"@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
-				cmd.ExecuteNonQuery();
-			}
+			Execute(transaction, _sprocUpdateCostWastageRules, parameters =>
+			{
+				AddRuleId(parameters, costWastageRulesId);
+				AddUpdatableValues(parameters, rule);
+			});
 		}
 
 		/// <summary>
@@ -136,38 +158,59 @@
 		/// </summary>
 		public static void Insert(TransactionProvider transaction, Guid costWastageSchemesId, CostConsumptionRule rule)
 		{
+			Execute(transaction, _sprocInsertCostWastageRules, parameters =>
+			{
+				AddRuleId(parameters, rule.Id);
+				parameters.Add(@"@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = costWastageSchemesId;
+				parameters.Add(@"@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = rule.MaterialCategoryId;
+				// The enum value itself is assigned to the TinyInt parameter.
+				parameters.Add(@"@ProductType", SqlDbType.TinyInt).Value = rule.ProductType;
+				AddUpdatableValues(parameters, rule);
+			});
+		}
+
+		public static void Delete(TransactionProvider transaction, Guid costWastageRulesId)
+		{
+			Execute(transaction, _sprocDeleteCostWastageRules, parameters =>
+			{
+				AddRuleId(parameters, costWastageRulesId);
+			});
+		}
+
+		public static void DeleteAll(TransactionProvider transaction, Guid schemeId)
+		{
+			Execute(transaction, _sprocDelRulesByParent, parameters =>
+			{
+				parameters.Add(@"@SchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
+			});
+		}
+
+		/// <summary>
+		/// Runs one writing procedure in the transaction; bind fills in its parameters.
+		/// </summary>
+		private static void Execute(TransactionProvider transaction, string sproc, Action<SqlParameterCollection> bind)
+		{
 			using (var handle = transaction.CreateHandle())
-			using (var cmd = handle.CreateCommand(_sprocInsertCostWastageRules))
-			{
-				cmd.Parameters.Add(@"@CostWastageRulesId", SqlDbType.UniqueIdentifier).Value = rule.Id;
-				cmd.Parameters.Add(@"@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = costWastageSchemesId;
-				cmd.Parameters.Add(@"@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = rule.MaterialCategoryId;
-				// The enum value itself is assigned to the TinyInt parameter.
-				cmd.Parameters.Add(@"@ProductType", SqlDbType.TinyInt).Value = rule.ProductType;
-				cmd.Parameters.Add(@"@CostValue", SqlDbType.Real).Value = rule.CostValue;
-				cmd.Parameters.Add(@"@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
+			using (var cmd = handle.CreateCommand(sproc))
+			{
+				bind(cmd.Parameters);
 				cmd.ExecuteNonQuery();
 			}
 		}
 
-		public static void Delete(TransactionProvider transaction, Guid costWastageRulesId)
-		{
-			using (var handle = transaction.CreateHandle())
-			using (var cmd = handle.CreateCommand(_sprocDeleteCostWastageRules))
-			{
-				cmd.Parameters.Add(@"@CostWastageRulesId", SqlDbType.UniqueIdentifier).Value = costWastageRulesId;
-				cmd.ExecuteNonQuery();
-			}
-		}
-
-		public static void DeleteAll(TransactionProvider transaction, Guid schemeId)
-		{
-			using (var handle = transaction.CreateHandle())
-			using (var cmd = handle.CreateCommand(_sprocDelRulesByParent))
-			{
-				cmd.Parameters.Add(@"@SchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
-				cmd.ExecuteNonQuery();
-			}
+		private static void AddRuleId(SqlParameterCollection parameters, Guid costWastageRulesId)
+		{
+			parameters.Add(@"@CostWastageRulesId", SqlDbType.UniqueIdentifier).Value = costWastageRulesId;
+		}
+
+		/// <summary>
+		/// Binds the values that both Insert and Update write.
+		/// </summary>
+		private static void AddUpdatableValues(SqlParameterCollection parameters, CostConsumptionRule rule)
+		{
+			parameters.Add(@"@CostValue", SqlDbType.Real).Value = rule.CostValue;
+			// The rule's IsObsolete is stored in the IsHidden column.
+			parameters.Add(@"@IsHidden", SqlDbType.Bit).Value = rule.IsObsolete;
 		}
 	}
 }
